In the allocation dialog, the link text 「重要な注意事項」 looks the same whether or not the pointer is over it. Only the cursor shape changes, so the text is easy to take for a plain caption and the important notes behind it go unread.

The link should be underlined while the pointer is on it and return to its normal look when the pointer moves off, leaves the dialog's surface, or the notes window opens. The clickable area, the cursor change and the window that opens must stay as they are, and the dialog must not flicker as the mouse moves.

The link in this dialog is not a control. It is a string painted into the rectangle LINK_AREA, and the form's own mouse handlers decide whether a point belongs to it. That explains the lack of feedback: a real link control would bring its own hover look, but painted text only changes if this form remembers a state and repaints. Today nothing remembers that the pointer is on the link.

The move handler compares the location with LINK_AREA and sets Cursor.Current either to CMN.curHand or to the default cursor. The paint code draws the text with ClassConst.FontMSP9 and ClassConst.LinkTextBrush no matter where the pointer is. So the only sign that the text can be clicked is the cursor shape, which a user sees only after already moving onto it, and the text itself never responds.

What I want is a small piece of state, a boolean saying the pointer is on the link, which the move handler maintains and the paint code reads. When it is true the text is drawn underlined, and when it is false it is drawn exactly as now. An underline is the usual convention for links, and it lets me keep the existing brush, so I introduce no new colour that might sit badly with the rest of the dialog.

The obvious alternative is to replace the painted text with a LinkLabel. That would give hover behaviour for free, but it would also change the hit area, the text placement and the way the click arrives, and those are things I want to hold still. The form already has painted text with its own hit test, so extending that is the smaller step and keeps the look under the same drawing code.

The rectangle comparison currently stands in both the move handler and the click handler, written out in full each time. With an underline on show, a disagreement between the two would be visible: the text could look active at a point where a click does nothing. I therefore want a single test that both handlers ask, with the same inclusive comparisons. LINK_AREA starts at (217, 156) and is 100 by 16, so X 217 to 317 and Y 156 to 172 count as inside, just as they do now.

Take a move to (250, 160). Under the present lines the cursor becomes the hand and the text stays in the plain font. Under the new lines the cursor becomes the hand in the same way, the state turns from false to true, the link rectangle is invalidated, and the next paint picks the underlined font. A following move to (251, 160) finds the state already true and asks for no repaint at all.

The edges deserve the same check. At (317, 172) both comparisons still hold, so the hand and the underline appear together. At (318, 172) the X comparison fails, so the default cursor comes back and the underline goes if it was on. Keeping Rectangle.Contains out of this matters, because it excludes the right and bottom edges and would quietly shrink the clickable area by one column and one row.

Mouse moves arrive in quick succession, so invalidating on every one of them would repaint constantly and could flicker. The state change has to be the only trigger, which is why the setter returns early when the value is the same. When it does change, I invalidate LINK_AREA alone rather than the whole client area. The text is drawn with LINK_AREA as its layout rectangle, so that region covers everything the underline touches.

Relying on moves alone leaves a gap. If the pointer jumps from the link out of the window, or onto a child control, the form receives no further move telling it that the link was left, and the underline would stay. The form's MouseLeave event covers both cases, so I handle it by clearing the state. The cursor needs no care there, since whatever lies under the pointer next sets its own.

The click is the other case. The handler opens AlertWindow with ShowDialog, which disables this form until the alert closes, so moves do not reach it in the meantime. I clear the state just before the alert is created, so the link is not left underlined behind it. Once the alert closes, the first move over the link turns the underline on again. The argument 5, the centred start position and the owner are untouched.

The underlined font needs an owner. Creating one inside the paint code would allocate a font handle on every paint, and an instance field would need disposing along with each dialog. A static readonly font derived from ClassConst.FontMSP9 is made once and shared by every instance, much as the base font is already reached through a static member. Deriving it with FontStyle.Underline keeps the family and size equal to the normal one, so the centred text should not shift when the style changes.

The comments have to follow. The summary on LINK_AREA says that the move and click handlers count a point as inside, and that decision now sits in the shared test, so the wording should point there. The description at the top of the file says the hit test switches the cursor and opens an AlertWindow, and the underline belongs in that sentence as well. The note about inclusive bounds moves with the comparison it explains.

For callers nothing changes in shape. PurchaseWindow constructs the dialog with kumi and isOddsRelease, and both the constructors and the public members keep their signatures. The new members are all private. The only thing anyone will notice is the look of the link while the pointer is over it.

A test should pin the hit test at its borders: (217, 156) and (317, 172) inside, (216, 156) and (317, 173) outside. It should also check that two moves inside the link cause one invalidation rather than two, that leaving the form clears the state, and that a click inside clears it before the alert shows. The underline itself is best confirmed by eye, including that the line is not cut off within the 16-pixel height.

@@ -5,8 +5,8 @@
  * button's three images and wires the mouse handlers; the second constructor also shows a
  * combination count. OnPaint draws the instruction text and hides the radio buttons when
  * isOddsRelease is false. It also draws a link whose rectangle LINK_AREA the form's mouse handlers
- * hit-test to switch the cursor and open an AlertWindow. A SetJoken result of CANCEL closes the
- * dialog; any other result keeps it open.
+ * hit-test to switch the cursor, underline the link text while the pointer is on it and open an
+ * AlertWindow. A SetJoken result of CANCEL closes the dialog; any other result keeps it open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,22 @@
         /// </summary>
         private Image[] setKaimeImages = new Image[3];
         /// <summary>
-        /// Client-area rectangle of the painted link text; the move and click handlers count a
-        /// point as inside for X 217 to 317 and Y 156 to 172 with edges included.
+        /// Client-area rectangle of the painted link text; IsOnLink, which the move and click
+        /// handlers share, counts a point as inside for X 217 to 317 and Y 156 to 172 with edges
+        /// included.
         /// </summary>
         private Rectangle LINK_AREA = new Rectangle(217, 156, 100, 16);
+        /// <summary>
+        /// Underlined variant of the normal link font, drawn while the pointer is on the link. It
+        /// is static so that one font serves every dialog instead of one per paint or per form.
+        /// </summary>
+        private static readonly Font LINK_HOVER_FONT =
+            new Font(ClassConst.FontMSP9, FontStyle.Underline);
+        /// <summary>
+        /// True while the pointer is on the link; changed only through SetLinkHovered, which also
+        /// requests the repaint, and read by OnPaint to choose the link font.
+        /// </summary>
+        private bool isLinkHovered;
 
         //ダイアログメッセージの種類
         public enum DialogMessage
@@ -141,6 +153,9 @@
             //マウスイベント
             this.MouseMove += new MouseEventHandler(AllocateFormMouseMovedEventHandler);
             this.MouseClick += new MouseEventHandler(AllocateFormMouseClickedEventHandler);
+            // The form gets no MouseMove once the pointer is outside it or over a child control, so
+            // the link underline has to be cleared here as well.
+            this.MouseLeave += new EventHandler(AllocateFormMouseLeftEventHandler);
             setKaimeButton.MouseEnter += new EventHandler(ButtonMouseEnteredEventHandler);
             setKaimeButton.MouseLeave += new EventHandler(ButtonMouseLeftEventHandler);
             setKaimeButton.MouseUp += new MouseEventHandler(ButtonMouseUpEventHandler);
@@ -217,8 +232,13 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             // Centring inside LINK_AREA keeps the drawn text within the rectangle the mouse
-            // handlers treat as clickable.
-            g.DrawString("重要な注意事項", ClassConst.FontMSP9,
+            // handlers treat as clickable, and within the area SetLinkHovered repaints.
+            Font linkFont = ClassConst.FontMSP9;
+            if (isLinkHovered == true)
+            {
+                linkFont = LINK_HOVER_FONT;
+            }
+            g.DrawString("重要な注意事項", linkFont,
                 ClassConst.LinkTextBrush, LINK_AREA, sf);
 
             //区切り線
@@ -350,17 +370,53 @@
         /// <param name="e"></param>
         private void AllocateFormMouseMovedEventHandler(object sender, MouseEventArgs e)
         {
+            bool onLink = IsOnLink(e.Location);
+            if (onLink == true)
+            {
+                Cursor.Current = CMN.curHand;
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            SetLinkHovered(onLink);
+        }
+
+        /// <summary>
+        /// マウスリーブイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AllocateFormMouseLeftEventHandler(object sender, EventArgs e)
+        {
+            SetLinkHovered(false);
+        }
+
+        /// <summary>
+        /// リンク領域内の座標かどうかを判定する
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool IsOnLink(Point location)
+        {
             // Inclusive bounds against LINK_AREA, so the pixel column at X 317 and row at Y 172
-            // also count as on the link.
-            if (e.Location.X >= LINK_AREA.X && e.Location.Y >= LINK_AREA.Y &&
-                e.Location.X <= LINK_AREA.X + LINK_AREA.Width && e.Location.Y <= LINK_AREA.Y + LINK_AREA.Height)
-            {
-                Cursor.Current = CMN.curHand;
-            }
-            else
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            // also count as on the link; Rectangle.Contains would leave both out.
+            return location.X >= LINK_AREA.X && location.Y >= LINK_AREA.Y &&
+                location.X <= LINK_AREA.X + LINK_AREA.Width &&
+                location.Y <= LINK_AREA.Y + LINK_AREA.Height;
+        }
+
+        /// <summary>
+        /// リンクの強調表示を切り替える
+        /// </summary>
+        /// <param name="hovered"></param>
+        private void SetLinkHovered(bool hovered)
+        {
+            // Mouse moves arrive in quick succession, so only a real change asks for a repaint.
+            if (this.isLinkHovered == hovered) { return; }
+
+            this.isLinkHovered = hovered;
+            this.Invalidate(LINK_AREA);
         }
 
         /// <summary>
@@ -370,9 +426,12 @@
         /// <param name="e"></param>
         private void AllocateFormMouseClickedEventHandler(object sender, MouseEventArgs e)
         {
-            if (e.Location.X >= LINK_AREA.X && e.Location.Y >= LINK_AREA.Y &&
-                e.Location.X <= LINK_AREA.X + LINK_AREA.Width && e.Location.Y <= LINK_AREA.Y + LINK_AREA.Height)
-            {
+            if (IsOnLink(e.Location) == true)
+            {
+                // This form gets no mouse moves while the alert is open, so the underline is
+                // removed first; the next move over the link brings it back.
+                SetLinkHovered(false);
+
                 // Shown modally with this form as owner, so the allocation dialog is blocked until
                 // the alert closes; 5 is passed to AlertWindow as is.
                 Form warn = new AlertWindow(5);
